Wiring mistakes with the navigation bar attached properties are hard to diagnose. Setting either property on an element that is not a ListBox does nothing at all, so the navigation is simply dead. A selection request raised without an int index fails with a bare cast or null reference error that says nothing about the request or the list involved. Both mistakes should fail with an error that names the property, the element and, for a wrong value, the type received. Clearing a property on another element must stay harmless, and every index accepted today must still work.

Both property-changed callbacks begin the same way: they cast the element to ListBox and return when the cast gives null. That makes a misplaced attached property invisible. If someone moves SelectionChangedCommand onto a TabControl or onto the panel around the list, the markup loads, the value is stored, and no subscription is ever made. The only symptom is a navigation bar that ignores clicks, and nothing points to the line that caused it.

The second weak spot is the handler for the model's request. It sets target.SelectedIndex from a direct cast of e.Context.Content to int. The comment above it says that Content must be a boxed int index, but that rule is enforced only by the runtime. A request carrying a string gives an InvalidCastException, and one with no Content gives a NullReferenceException. Neither mentions ModelChangeSelectionRequest or says which list was the target, and the person reading it is probably working on a view model, some way from this class.

I treat both as programming errors and make them throw InvalidOperationException with a useful message. Writing to a trace instead would keep the application running, but it would also keep the silent case close to silent, since someone has to think of looking at the output first. A misplaced property is fixed in the markup once and never depends on what the user does, so failing at the moment of attachment is the right time.

The ListBox check goes into one helper, GetTargetListBox, which both callbacks use. It takes the property name from args.Property.Name, so one message format serves both properties and cannot drift from the registered names. Repeating the throw in each callback would work too, but the two texts would then have to be kept in step by hand.

The helper must not throw on every element that is not a ListBox. When NewValue is null, the property is only being cleared, and nothing needs wiring. Throwing there would punish the very step that repairs the mistake, and it could surface again while a view is being torn down. So the helper throws only for a non-null new value and otherwise returns null, which is why the existing null return in each callback stays and still has a job to do.

Take a TabControl named mainTabs that is given a command through SelectionChangedCommand. Under the present lines target is null, the callback returns, and the caller sees success. Under the new lines the callback throws "SelectionChangedCommand can only be attached to a ListBox, but it was set on TabControl 'mainTabs'." When the element has no name, or the name has not been assigned yet because of attribute order in the markup, the message ends with the type alone. DescribeElement handles that, and it also copes with a DependencyObject that is not a FrameworkElement and so has no Name to read.

For the request I considered testing the content with "is int" before casting, which would avoid a try block. That test is stricter than the cast it would replace. A boxed enum whose underlying type is int can be unboxed to int today, yet "is int" answers false for it. A view model that raises the request with such an enum value would work now and break afterwards. GetRequestedIndex therefore performs the same cast as before and translates only the InvalidCastException, keeping it as the inner exception. The accepted values stay exactly the same, and only the failures read differently.

With Content set to the string "0", the present lines throw an InvalidCastException from inside the handler. The new lines throw "ModelChangeSelectionRequest on ListBox 'navBar' was raised with Content of type System.String. Content must be an int index." for a list of that name. With Content set to the int 0, which is what the comment says MainViewModel raises, both versions set SelectedIndex to 0. Missing Content, or a missing Context, gets its own sentence, because there is no type to report in that case.

I leave the range of the index alone. A value below -1 is already refused by WPF itself, with an error that names SelectedIndex. An index past the end is tolerated by the ListBox rather than refused, and a view model may well raise its request before the items have arrived. Throwing for that could break a start-up order that is harmless today, so I do not tighten it here.

Callers can notice two differences. Attaching a value to the wrong kind of element now fails where it used to pass, and a bad request raises InvalidOperationException in place of InvalidCastException or NullReferenceException. Code that catches the old types around a raise is unlikely, but it is worth a search. The views should also be checked for either property sitting on something other than a ListBox. The comment at the top of the class and the summary on the property fields have to state the new rule, since the first currently promises that other elements are ignored.

One neighbouring matter I keep out of this. The request handler is a new closure each time the callback runs, so detaching it from a replaced request probably deserves a look of its own. That concerns the lifetime of a subscription rather than the reporting of mistakes, and mixing the two would blur what this change promises.

Tests need an STA thread, because they create WPF elements. They should pin down that a non-null value on a TabControl throws with the property name and the element type in the message, and that setting null there does not throw. For the request, string Content and null Content should each throw InvalidOperationException, the first with an InvalidCastException inside. An int and an int-based enum value should both still select the matching item in a filled list.

@@ -3,8 +3,11 @@
  * code-behind. Setting SelectionChangedCommand subscribes to the ListBox's SelectionChanged, so
  * each newly selected MainWorkspaceNavigationItem is passed to the command. Setting
  * ModelChangeSelectionRequest lets the view model move the selection by raising the request with
- * an index. Both property-changed callbacks ignore any element that is not a ListBox.
+ * an index. Both properties belong on a ListBox: attaching a value to any other element throws,
+ * and so does a request raised without an int index, each with a message naming the element.
+ * Clearing a property on an element that is not a ListBox does nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// Both properties are registered with a change callback, and that callback is where the
-        /// ListBox wiring happens. The Get and Set accessors only read and write the value.
+        /// ListBox wiring happens. The Get and Set accessors only read and write the value, but
+        /// the callback runs inside the write, so setting a non-null value on an element that is
+        /// not a ListBox fails there with an <see cref="InvalidOperationException"/>.
         /// </summary>
         public static readonly DependencyProperty ModelChangeSelectionRequestProperty = DependencyProperty.RegisterAttached("ModelChangeSelectionRequest", typeof(IInteractionRequest), typeof(NavBarBehaviors), new PropertyMetadata(null, OnModelChangeSelectionRequestPropertyChanged));
         public static readonly DependencyProperty SelectionChangedCommandProperty = DependencyProperty.RegisterAttached("SelectionChangedCommand", typeof(ICommand), typeof(NavBarBehaviors), new PropertyMetadata(null, OnSelectionChangedCommandPropertyChanged));
@@ -45,6 +50,67 @@
             element.SetValue(SelectionChangedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Describes an element for an error message: its type, and its name when it has one.
+        /// </summary>
+        private static string DescribeElement(DependencyObject element)
+        {
+            var typeName = element.GetType().Name;
+            var frameworkElement = element as FrameworkElement;
+
+            if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name)) { return typeName; }
+
+            return string.Format("{0} '{1}'", typeName, frameworkElement.Name);
+        }
+
+        /// <summary>
+        /// Reads the index to select from a raised request, or throws an error that names the
+        /// ListBox and says what the request carried instead.
+        /// </summary>
+        private static int GetRequestedIndex(ListBox target, InteractionRequestedEventArgs e)
+        {
+            object content = e.Context == null ? null : e.Context.Content;
+            if (content == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} on {1} was raised without Content. Content must be an int index.",
+                    ModelChangeSelectionRequestProperty.Name,
+                    DescribeElement(target)));
+            }
+
+            try
+            {
+                // The cast also unboxes an int-based enum value, which an "is int" test would refuse.
+                return (int)content;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} on {1} was raised with Content of type {2}. Content must be an int index.",
+                    ModelChangeSelectionRequestProperty.Name,
+                    DescribeElement(target),
+                    content.GetType().FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ListBox a property was set on. Any other element throws when it is given a
+        /// value, and yields null when the property is only being cleared.
+        /// </summary>
+        private static ListBox GetTargetListBox(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var target = obj as ListBox;
+            if (target == null && args.NewValue != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} can only be attached to a ListBox, but it was set on {1}.",
+                    args.Property.Name,
+                    DescribeElement(obj)));
+            }
+
+            return target;
+        }
+
         private static void Listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listbox = sender as ListBox;
@@ -68,14 +134,14 @@
 
         private static void OnModelChangeSelectionRequestPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            var target = obj as ListBox;
+            var target = GetTargetListBox(obj, args);
             if (target == null) { return; }
 
             var eventHandler = new System.EventHandler<InteractionRequestedEventArgs>(delegate(object sender, InteractionRequestedEventArgs e)
             {
                 // Content must be a boxed int index. MainViewModel raises 0, which selects the
                 // first item, and that selection in turn fires SelectionChanged and the command.
-                target.SelectedIndex = (int)e.Context.Content;
+                target.SelectedIndex = GetRequestedIndex(target, e);
             });
 
             var oldRequest = args.OldValue as IInteractionRequest;
@@ -93,7 +159,7 @@
 
         private static void OnSelectionChangedCommandPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            var target = obj as ListBox;
+            var target = GetTargetListBox(obj, args);
             if (target == null) { return; }
 
             // Removing before adding keeps at most one subscription when the command is replaced.
